A contact entry accepts any text as its kind or type code, and an address accepts any text as its default address type, although each has a short documented set of codes. A misspelt or blank code goes unnoticed, and nothing can say what is wrong with it. Code holding an entry should be able to ask which of its codes are not known, and get one readable message per bad code that names the property, quotes the value and lists the accepted codes. Unset codes are fine. Assigning and loading values must behave as now.

The three coded properties here are InfoKind, InfoType_cd and, on Address, DefaultAddressType_cd. Each has a small closed set of codes, but that set exists only as a trailing comment on the private field. The header says it outright: every property is a simple get and set with no checks. A comment cannot report anything, so an entry with a wrong code looks exactly as healthy as one with a right code until something further along fails to recognise it.

The need is therefore for a question an entry can answer about itself, with an answer good enough to put in front of a person or into an exception. A bare true or false would leave the caller to work out which of the codes is at fault and what it should have been. I want each message to carry the property name, the offending value and the accepted codes.

The obvious alternative is to throw from the setters. I decide against it because a setter cannot tell new input from old data. Rows are probably filled in through these same properties, and CancelChanges works on them by reflection, so a stored row with an odd code would stop being loadable at all. Such a record has to be opened before it can be repaired. An explicit check leaves that choice with the caller, who can run it before saving and ignore it while reading.

I also prefer collecting all the problems over throwing at the first one. An address can have a wrong kind and a wrong address type at once, and whoever is correcting it is better served by hearing both. So GetCodeErrors returns a list, empty when there is nothing to report, and a caller that wants an exception can build one from the messages.

It has to be a method and not a property. DataItem finds the public properties of these classes by reflection for its change tracking, and a computed list of messages has no business there. A method stays out of that mechanism, so IsDirty and AcceptChanges have nothing new to look at.

The accepted codes move from the field comments into static arrays, and the comments then point at the arrays. Keeping both would give two lists that could drift apart. The same array drives the comparison and the text of the message, so what a message says is accepted is always what the check accepts.

Take an entry whose InfoKind is "PHNE" and whose InfoType_cd is "FAX". Today both are stored and nothing objects. With the check, the same assignments still succeed, and GetCodeErrors returns one message: InfoKind 'PHNE' is not a known code. Known codes: PHONE, EMAIL, ADDRESS. For an Address with InfoKind "ADDRESS" and DefaultAddressType_cd "HOME " with a trailing space, the single message quotes 'HOME ' and lists HOME, BUSINESS, OTHER. The quotes matter there, because without them the stray space would be invisible.

Null needs care. A code that was never assigned is an absent value, not a wrong one, and NullableString throws if its Value is read while null, so the helper returns on IsNull before touching it. An empty string is different: it is a value, it is in none of the lists, and it is reported as ''. The comparison is exact, so "phone" is reported too; the documented codes are all upper case and I see no ground for declaring other spellings equivalent. I also do not judge whether a type code suits its kind, since the comments give the two lists but no rule for pairing them.

Address extends the base answer by overriding the method, calling the base version first and appending its own finding, so the order of messages is kind, type code, then address type. The base method reads the properties and not the fields, which means a subclass that overrides InfoKind or InfoType_cd is judged by what it actually exposes. Communication also derives from ContactInfo and simply inherits the check; whether it uses type codes beyond the documented ones still has to be checked before anyone relies on the result there. The helper is protected so that such a subclass can report on codes of its own in the same wording.

Tests should pin down that a fresh ContactInfo and a fresh Address both give an empty list, that every documented code passes, and that one bad code gives exactly one message with the property name, the quoted value and the accepted codes. An Address with all three codes wrong should give three messages in the order above. One more test should assign an unknown code and read it back unchanged, since that tolerance is deliberate.

@@ -4,7 +4,10 @@
  * address type code. Every property is a simple get and set over a private field with no checks,
  * and most are virtual so a subclass can override them. Both classes derive from DataItem, so
  * AcceptChanges, IsDirty and CancelChanges find these public properties by reflection.
+ * GetCodeErrors reports, on request only, the codes that are not among the known ones.
  */
+using System;
+using System.Collections.Generic;
 using Caldalix;
 using NullableTypes;
 
@@ -23,11 +26,18 @@
         private NullableString info;
         private NullableString description;
         private NullableInt32 contactInfo_id;
-        private NullableString infoType_cd; // possible values HOMEPHONE | HOMEPHONEEXT | BUSPHONE | BUSPHONEEXT | FAX | FAX2 | MOBILE | MOBILEEXT
+        private NullableString infoType_cd; // possible values: see infoTypeCodes
         /// <summary>
         /// Works with infoType_cd: the kind gives the broad category and the type code narrows it.
         /// </summary>
-        private NullableString infoKind;    // possible values: PHONE | EMAIL | ADDRESS
+        private NullableString infoKind;    // possible values: see infoKindCodes
+
+        private static readonly string[] infoTypeCodes =
+        {
+            "HOMEPHONE", "HOMEPHONEEXT", "BUSPHONE", "BUSPHONEEXT",
+            "FAX", "FAX2", "MOBILE", "MOBILEEXT"
+        };
+        private static readonly string[] infoKindCodes = { "PHONE", "EMAIL", "ADDRESS" };
 
         public ContactInfo()
             : base()
@@ -81,6 +91,34 @@
         {
             get{ return info; }
             set{ this.info = value; }
+        }
+
+        /// <summary>
+        /// Returns one message for each code that is set but not known, or an empty list. The
+        /// setters accept any text, so call this before relying on the codes. It is a method
+        /// because DataItem looks at the public properties.
+        /// </summary>
+        public virtual IList<string> GetCodeErrors()
+        {
+            List<string> errors = new List<string>();
+            AddCodeError(errors, "InfoKind", InfoKind, infoKindCodes);
+            AddCodeError(errors, "InfoType_cd", InfoType_cd, infoTypeCodes);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to errors when code is set and is not one of knownCodes. The comparison
+        /// is exact, so case and surrounding blanks count.
+        /// </summary>
+        protected static void AddCodeError(IList<string> errors, string propertyName,
+            NullableString code, string[] knownCodes)
+        {
+            if (code.IsNull || Array.IndexOf(knownCodes, code.Value) >= 0)
+            {
+                return;
+            }
+            errors.Add(propertyName + " '" + code.Value + "' is not a known code. Known codes: "
+                + string.Join(", ", knownCodes) + ".");
         }
     }
 
@@ -105,7 +143,9 @@
         private NullableString country;
         private NullableString county;
         private NullableString region;
-        private NullableString defaultAddressType_cd; // possible values: HOME | BUSINESS | OTHER
+        private NullableString defaultAddressType_cd; // possible values: see addressTypeCodes
+
+        private static readonly string[] addressTypeCodes = { "HOME", "BUSINESS", "OTHER" };
         
         public Address()
             : base()
@@ -188,5 +228,15 @@
             set{ defaultAddressType_cd = value; }
         }
 
+        /// <summary>
+        /// Adds the default address type to the codes checked for every contact entry.
+        /// </summary>
+        public override IList<string> GetCodeErrors()
+        {
+            IList<string> errors = base.GetCodeErrors();
+            AddCodeError(errors, "DefaultAddressType_cd", DefaultAddressType_cd, addressTypeCodes);
+            return errors;
+        }
+
     }
 }
